The behaviour that limits how much text can be typed into an editor only works when the editor is bound to a property directly on its view model. If the binding goes through another object, such as Customer.Name, the length declared on that property is ignored without any sign, and the user can type more than the model allows. Editors bound through a dotted path should get the declared limit too, even while the object in between is still empty. Direct bindings must behave as they do now.

The header comment says the behaviour takes an editor's MaxLength from the validation attributes on the property its EditValue is bound to. The lookup is narrower than that. It passes the whole of bindingExpression.ParentBinding.Path.Path to GetProperty on the DataContext's type, and GetProperty treats the string as one name. No ordinary C# property has a dot in its name, so a dotted path yields null, the property != null check fails, and MaxLength is left alone. The comment above the lookup admits as much. The result is a silent gap: the attribute is on the model, the behaviour is attached, and still nothing limits the typing.

The fix is to take the path one name at a time: find the first property on the DataContext's type, move to that property's type, find the next name there, and hand back the last property found. Whatever follows the null check already works on a PropertyInfo and does not care how it was reached, so only the lookup has to differ. I put the walk in its own small static method, because it depends only on a type and a string and would clutter UpdateMaxLength.

There are two other ways. The binding expression can report its resolved source object and property name, but it has none while an intermediate object is null, and during a DataContext change it may probably not have caught up yet. I could also read the actual intermediate objects and use their runtime types. That runs view model getters just to find an attribute, and it goes stale: the header says the check happens on load and on DataContext changes, so swapping the intermediate object alone would not trigger a new one. Declared types give an answer that holds whichever object sits there. The cost is that a property existing only on a subclass of the declared type is not found, and such an editor keeps its current limit, as it does today.

Take a DataContext whose Customer property is declared as a class with a Name property marked StringLength(50). With the path Customer.Name, the present line asks for a property literally called "Customer.Name", gets null, and the limit is never considered. With the walk, Customer is found first, then Name on its declared type, and that PropertyInfo reaches the attribute check, even if Customer is null at that moment. With the plain path Name, splitting gives one element, so the single GetProperty call on the DataContext's type is the same one as now.

Paths that are not simple chains should stay harmless. Items[0].Name splits into "Items[0]" and "Name"; the first is no property name, so the walk returns null and the editor is left as it was. An empty path gives one empty name and also ends in null. One inherited trait now reaches further: GetProperty can throw on an ambiguous name, for instance when a class hides a base property with one of a different type. That is already possible for direct names, so I accept it for nested ones and do not treat it specially.

Tests should pin down a two-step path with the intermediate object set and with it null, a three-step path, a direct name giving the same limit as before, and an unknown name in the middle leaving MaxLength untouched. Screens that already use this behaviour with dotted paths will start to enforce their declared lengths, which is the intent, but it still has to be checked that those lengths are right. The header comment and the comment at the lookup both need to describe the wider reach, and the file needs the System namespace for Type.

@@ -1,7 +1,9 @@
 /*
  * Sets a text editor's MaxLength from the validation attributes on the view model property its
- * EditValue is bound to, rechecking when the editor loads and whenever its DataContext changes.
+ * EditValue is bound to, directly or through a dotted path, rechecking when the editor loads and
+ * whenever its DataContext changes.
  */
+using System;
 using Microsoft.Xaml.Behaviors;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -27,6 +29,29 @@
             base.OnAttached();
         }
 
+        // Follows a binding path such as "Customer.Name" from rootType and returns the last property
+        // on it, or null when any part is not a public property name (an indexer, for example).
+        // Uses the declared property types, so the objects along the path may still be null.
+        private static PropertyInfo FindBoundProperty(Type rootType, string path)
+        {
+            Type currentType = rootType;
+            PropertyInfo property = null;
+
+            foreach (string propertyName in path.Split('.'))
+            {
+                property = currentType.GetProperty(propertyName);
+
+                if (property == null)
+                {
+                    return null;
+                }
+
+                currentType = property.PropertyType;
+            }
+
+            return property;
+        }
+
         private void UpdateMaxLength()
         {
             object dataContext = AssociatedObject.DataContext;
@@ -35,9 +60,10 @@
             if (dataContext != null && bindingExpression != null)
             {
 
-                // Looks up the binding path as a single public property name on the DataContext's
-                // type, so a dotted path finds no property and MaxLength stays unchanged.
-                PropertyInfo property = dataContext.GetType().GetProperty(bindingExpression.ParentBinding.Path.Path);
+                // Resolves the binding path from the DataContext's type, through nested properties
+                // if it is dotted. A path that cannot be followed leaves MaxLength unchanged.
+                string bindingPath = bindingExpression.ParentBinding.Path.Path;
+                PropertyInfo property = FindBoundProperty(dataContext.GetType(), bindingPath);
 
                 if (property != null)
                 {
